The bounding box test is meant to show that the reported extent covers only the geometries a query matches, yet its one query has no filter and every stored point counts. An extent taken over the whole store would pass just as well. The test should also cover queries narrowed by record type and by search text, since a wrong extent would mislead anyone relying on it.

The present setup stores two points, both of record type `sites`, at 10, 50 and 12, 53, and then runs a single `RecordQuery` that carries only `QueryMetaData`. The expected extent is `GeoBounds(10, 50, 12, 53)`, which is at once the extent of the matching records and the extent of everything stored. The check therefore cannot tell a bounding box computed through the query's filters from one computed with the filters ignored. That is the distinction worth pinning down, because a bounding box that ignores the filters still looks plausible.

To separate the two I need a geometry that some queries leave out and that would visibly move the box if it leaked in. I add a second record type, `plots`, which shares the `location` trait through its own `RecordTypeTrait`, and give it one point at 4, 60. That lies west and north of both sites, so it disturbs a minimum and a maximum. Sharing the trait is deliberate: if only the type differs, the type filter alone has to keep the point out.

The unfiltered query then has to report 4, 50, 12, 60 instead of 10, 50, 12, 53. The old figures do not go away; they become the expectation for the query restricted to `sites`. If the type filter were ignored there, the result would be 4, 50, 12, 60 and the assertion would fail, whereas with today's data an ignored filter would still give 10, 50, 12, 53 and go unnoticed. Restricting to `plots` should give 4, 60, 4, 60, which also covers the edge case of an extent made from a single point, where minimum and maximum coincide.

A type filter is only one way to narrow a query, so I also want one that splits records of the same type. The present names are built from the x value, which makes for awkward search terms, since the same digits stand in the GeoJSON. I name the records explicitly, `Site west`, `Site east` and `Plot`, and search for `east`. Only the point at 12, 53 should match, giving 12, 53, 12, 53. I expect the text filter to be applied to the bounding box in the same way as the type filter, but that probably rests on shared query building in the storage code, and running the test is what confirms it.

I considered a separate test for the filtered cases, but it would repeat the whole setup for the sake of one extra point. Extending the tuple loop keeps a single data set against which all four extents can be compared. Each query gets its own `QueryMetaData`, so a box left over from an earlier run cannot satisfy a later assertion, and each one still checks that `BoundingBoxOnly` returns no records. I leave out a query that matches nothing, because these lines do not establish what its extent should be.

@@ -98,16 +98,39 @@
         await storage.Insert(location);
         var field = new RecordTypeTrait(sites, location);
         await storage.Insert(field);
-        foreach (var (x, y) in new[] { (10.0, 50.0), (12.0, 53.0) })
+        var plots = new RecordType("Plot", 4, "#888888");
+        await storage.Insert(plots);
+        var plotField = new RecordTypeTrait(plots, location);
+        await storage.Insert(plotField);
+        // The plot lies west and north of both sites, so it widens any extent it is wrongly counted in.
+        var places = new[]
+        {
+            ("Site west", sites, field, 10.0, 50.0),
+            ("Site east", sites, field, 12.0, 53.0),
+            ("Plot", plots, plotField, 4.0, 60.0),
+        };
+        foreach (var (name, type, typeField, x, y) in places)
         {
             var point = new GeospatialValue("{\"type\":\"Point\",\"coordinates\":[" + x + "," + y + "]}", null, x, y, x, y);
-            await storage.Insert(new Record("Site " + x, sites, new Dictionary<RecordTypeTrait, TraitDataBase> { [field] = new GeoSpatialTraitData(location, point) }));
+            await storage.Insert(new Record(name, type, new Dictionary<RecordTypeTrait, TraitDataBase> { [typeField] = new GeoSpatialTraitData(location, point) }));
         }
 
         var meta = new QueryMetaData { BoundingBoxQueryOptions = BoundingBoxQueryOptions.BoundingBoxOnly };
         var result = await new RecordQuery { QueryMetaData = meta }.ExecuteAsync(storage);
 
         Assert.Empty(result);
-        Assert.Equal(new GeoBounds(10, 50, 12, 53), meta.BoundingBox);
+        Assert.Equal(new GeoBounds(4, 50, 12, 60), meta.BoundingBox);
+
+        var sitesMeta = new QueryMetaData { BoundingBoxQueryOptions = BoundingBoxQueryOptions.BoundingBoxOnly };
+        Assert.Empty(await new RecordQuery { RecordTypeFilters = new[] { sites.Id }, QueryMetaData = sitesMeta }.ExecuteAsync(storage));
+        Assert.Equal(new GeoBounds(10, 50, 12, 53), sitesMeta.BoundingBox);
+
+        var plotsMeta = new QueryMetaData { BoundingBoxQueryOptions = BoundingBoxQueryOptions.BoundingBoxOnly };
+        Assert.Empty(await new RecordQuery { RecordTypeFilters = new[] { plots.Id }, QueryMetaData = plotsMeta }.ExecuteAsync(storage));
+        Assert.Equal(new GeoBounds(4, 60, 4, 60), plotsMeta.BoundingBox);
+
+        var textMeta = new QueryMetaData { BoundingBoxQueryOptions = BoundingBoxQueryOptions.BoundingBoxOnly };
+        Assert.Empty(await new RecordQuery { SearchString = "east", QueryMetaData = textMeta }.ExecuteAsync(storage));
+        Assert.Equal(new GeoBounds(12, 53, 12, 53), textMeta.BoundingBox);
     }
 }
